The asset table has a fixed number of slots, and once they are all taken a newly added asset is silently dropped. The caller still holds it, but it can't be found by name, gets no device-reset calls and is never disposed when its group is flushed, so it leaks and is loaded again on each request. Every asset that is added should be kept and treated like any other, however many there are. Slot reuse and disposal order must stay as they are, and lookups shouldn't stay slow after a large level has been unloaded.

The problem sits in AddAsset. It walks the table for the first empty slot, stores the asset there and returns. If no slot is empty, the loop simply runs out and the method ends, and its own comment says the asset isn't stored. There is no return value and no exception, so the caller has no way to learn that the manager never took ownership.

That matters because everything else the manager does depends on an asset being in the table. PreDeviceReset and PostDeviceReset only reach stored assets, FlushGroup and FlushUnreferencedAssets only dispose stored assets, and FindAsset only returns stored ones. CFont, CSound and CTexture each look an asset up with FindAsset and register through AddAsset, so a dropped asset is probably created afresh on every request, with each copy outliving the level it belongs to.

Take a table with all 256 slots filled by Level assets, and add one more font. Under the present lines the loop tests indices 0 to 255, finds none empty and ends. A later FindAsset for that font returns null, and FlushGroup for Level disposes 256 assets while the font stays alive. Under the new lines the search stops with iSlot at 256, which equals the table length, so the table grows to 512 slots, the font goes into slot 256 and the same FlushGroup disposes all 257.

Raising MAX_ASSETS would only move the point at which assets vanish. Throwing when the table is full would at least be honest, but it would turn a heavy level into a crash where it now merely leaks. A List would grow by itself, yet s_pAssets is a protected array and slot positions carry meaning here, since freed slots are refilled lowest first. Keeping the array and replacing it with a longer one when it runs full preserves that slot model and the field's type.

MAX_ASSETS is public, so I keep both its name and its value. Its role shifts to the starting size and the growth step, and the comment on it has to say plainly that it is no longer a limit. Growing by a fixed step rather than doubling suits the scale: an asset table holds hundreds of entries, and copying a few hundred references is nothing next to loading a texture.

Growth alone isn't enough, because every walk is bounded by MAX_ASSETS. An asset in slot 256 would be stored and then ignored by each loop, which is the same leak in a new place. So all the walks have to change together: Shutdown, both device-reset methods, FlushAsset, MarkAsUnreferenced, FlushUnreferencedAssets, FlushGroup and FindAsset.

The obvious bound is the array length, but once a big level has stretched the table, every lookup would go on scanning the stretched size for the rest of the session. The class already has a field meant to describe the used range, s_iLastLoadedAsset. If it is always at least the highest occupied slot, the walks can stop there and the spare tail costs nothing.

At present that field can't be trusted for this. FlushUnreferencedAssets and FlushGroup assign it the index of each slot that was occupied when visited, even when they have just emptied that slot, and FlushAsset doesn't touch it at all. With three Level assets in slots 0 to 2, FlushGroup for Level empties all three and still leaves the field at 2. That is harmless while nothing uses it as a bound, but it leaves the used range looking larger than it is.

I therefore put disposal in one small helper, ReleaseSlot, which disposes the asset, clears the slot and then steps s_iLastLoadedAsset down past any empty slots at the top. In the three-asset example the field stays at 2 while slots 0 and 1 are released, then falls to -1 after slot 2. Shutdown, FlushAsset, FlushUnreferencedAssets and FlushGroup all go through it, so no path that frees an asset can forget the bookkeeping.

The helper changes the bound while a loop is running, so I check that this is safe. The index only drops past slots that are already empty, so an early end to the walk never skips an asset. Releasing a slot below the highest one leaves the bound alone. The walks still go upward from 0, so disposal happens in the same order as now, and FlushGroup still yields before each asset it frees.

FlushAsset is the one walk I bound by s_pAssets.Length instead. Its test compares each slot with pAsset and then calls GetAssetGroup on pAsset, so a null argument matches the first empty slot and throws. If the walk stopped at the last used slot, the same mistake would pass quietly whenever there is no gap. Flushing a single asset is unlikely to be a hot path, so covering the whole table there keeps that behaviour at little cost.

In AddAsset I separate the search from the store. The search still takes the lowest empty slot, so the existing example holds: with slots 0 to 2 full and slot 1 flushed, the next asset goes to slot 1 and the last index stays 2. The yield still comes just before the write. The one new effect is that an add to a full table now yields too, because it now really stores something. Choosing the slot before the yield is also how it works today, so I leave that ordering alone.

Growth copies every reference to the same index in the new array, so no asset moves and the last index stays valid across the swap. The table doesn't shrink again: a few hundred spare references are cheap, and the walks bounded by the last index never look at them. Shutdown still keeps the array, so a grown table remains usable for later adds.

A test should add MAX_ASSETS + 1 assets and check that FindAsset returns each one, that both reset hooks reach the last one, and that FlushGroup disposes every one exactly once. A second should flush a low slot and confirm that the next add reuses it. A third should flush a group occupying the top slots and read the last index through a small subclass, since the field is protected. A counting CAsset subclass would probably serve for all three, though I still have to check what its constructor needs.

@@ -1,5 +1,6 @@
 /*
- * Keeps every loaded asset in one static table of fixed size, shared by all callers. Initialize
+ * Keeps every loaded asset in one static table, shared by all callers. The table starts with
+ * MAX_ASSETS slots and grows whenever an asset is added while all of them are taken. Initialize
  * must run first, because each other method indexes the table. AddAsset stores an asset and
  * FindAsset looks it up by name and group. Unloading works in two steps: MarkAsUnreferenced zeroes
  * the counts of a group, callers re-take what they still need through AddRef, and
@@ -12,13 +13,16 @@
     {
         public const int ASSETNAME_LENGTH = 64;
         /// <summary>
-        /// Sets the size of the table and bounds every loop below.
+        /// Starting size of the table, and the number of slots added each time it runs full. This
+        /// is not an upper limit; the current size is the length of s_pAssets.
         /// </summary>
         public const int MAX_ASSETS = 256;
 
         protected static CAsset[] s_pAssets;
         /// <summary>
-        /// Holds -1 while nothing is stored; AddAsset raises it to the highest slot it has filled.
+        /// Highest slot in use, or -1 while nothing is stored. AddAsset raises it and ReleaseSlot
+        /// lowers it, so a walk that stops here meets every stored asset without scanning the
+        /// empty tail of a table that has grown.
         /// </summary>
         protected static int s_iLastLoadedAsset;
 
@@ -39,12 +43,11 @@
         /// </summary>
         public static void Shutdown()
         {
-            for (int i = 0; i < MAX_ASSETS; ++i)
+            for (int i = 0; i <= s_iLastLoadedAsset; ++i)
             {
                 if (s_pAssets[i] != null)
                 {
-                    s_pAssets[i].Dispose();
-                    s_pAssets[i] = null;
+                    ReleaseSlot(i);
                 }
             }
             s_iLastLoadedAsset = -1;
@@ -54,7 +57,7 @@
         {
             // Walks the slots in index order, skipping empty ones; the CAsset base hooks do
             // nothing unless a subclass overrides them.
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
             {
                 if (s_pAssets[ii] != null)
                 {
@@ -65,7 +68,7 @@
 
         public static void PostDeviceReset()
         {
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
             {
                 if (s_pAssets[ii] != null)
                 {
@@ -76,14 +79,15 @@
 
         public static void FlushAsset(ref CAsset pAsset, EAssetGroup eGroup)
         {
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
+            // Walks the whole table, empty tail included, so that a null pAsset still meets an
+            // empty slot and throws instead of passing unnoticed.
+            for (int ii = 0; ii < s_pAssets.Length; ++ii)
             {
                 // Matches by reference and by group. If pAsset is not stored under eGroup, nothing
                 // is disposed and the caller's reference stays set.
                 if (s_pAssets[ii] == pAsset && pAsset.GetAssetGroup() == eGroup)
                 {
-                    s_pAssets[ii].Dispose();
-                    s_pAssets[ii] = null;
+                    ReleaseSlot(ii);
                     // Clears the caller's variable through ref, so the caller no longer holds the
                     // disposed asset.
                     pAsset = null;
@@ -97,7 +101,7 @@
         /// </summary>
         public static void MarkAsUnreferenced(EAssetGroup eGroup)
         {
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
             {
                 if (s_pAssets[ii] != null
                 && s_pAssets[ii].GetAssetGroup() == eGroup)
@@ -109,40 +113,60 @@
 
         public static void FlushUnreferencedAssets()
         {
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
-            {
-                if (s_pAssets[ii] != null)
-                {
-                    // Any asset still at zero is freed, whatever its group, so assets from other
-                    // groups that were zeroed earlier go too.
-                    if (s_pAssets[ii].GetRefCount() <= 0)
-                    {
-                        s_pAssets[ii].Dispose();
-                        s_pAssets[ii] = null;
-                    }
-                    s_iLastLoadedAsset = ii;
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
+            {
+                // Any asset still at zero is freed, whatever its group, so assets from other
+                // groups that were zeroed earlier go too.
+                if (s_pAssets[ii] != null
+                && s_pAssets[ii].GetRefCount() <= 0)
+                {
+                    ReleaseSlot(ii);
                 }
             }
         }
 
         public static void FlushGroup(EAssetGroup eGroup)
         {
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
-            {
-                if (s_pAssets[ii] != null)
-                {
-                    if (s_pAssets[ii].GetAssetGroup() == eGroup)
-                    {
-                        // Yield a frame before freeing this asset to
-                        // let the GPU finish rendering with it.
-                        CBase.YieldMS(0);
-
-                        s_pAssets[ii].Dispose();
-                        s_pAssets[ii] = null;
-                    }
-                    s_iLastLoadedAsset = ii;
-                }
-            }
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
+            {
+                if (s_pAssets[ii] != null
+                && s_pAssets[ii].GetAssetGroup() == eGroup)
+                {
+                    // Yield a frame before freeing this asset to
+                    // let the GPU finish rendering with it.
+                    CBase.YieldMS(0);
+
+                    ReleaseSlot(ii);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the asset in an occupied slot and empties the slot. Safe to call from a walk
+        /// bounded by s_iLastLoadedAsset, because the index only drops past empty slots.
+        /// </summary>
+        protected static void ReleaseSlot(int iSlot)
+        {
+            s_pAssets[iSlot].Dispose();
+            s_pAssets[iSlot] = null;
+
+            while (s_iLastLoadedAsset >= 0 && s_pAssets[s_iLastLoadedAsset] == null)
+            {
+                --s_iLastLoadedAsset;
+            }
+        }
+
+        /// <summary>
+        /// Adds MAX_ASSETS empty slots to the end of the table. Stored assets keep their slots.
+        /// </summary>
+        protected static void GrowTable()
+        {
+            CAsset[] pGrown = new CAsset[s_pAssets.Length + MAX_ASSETS];
+            for (int ii = 0; ii < s_pAssets.Length; ++ii)
+            {
+                pGrown[ii] = s_pAssets[ii];
+            }
+            s_pAssets = pGrown;
         }
 
         public static void AddAsset(CAsset pAsset)
@@ -150,23 +174,26 @@
             // Takes the first empty slot, so freed slots are reused lowest first. Example: slots 0
             // to 2 are full and the last index is 2; after slot 1 is flushed, the next add goes to
             // slot 1 and the last index stays 2.
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
-            {
-                if (s_pAssets[ii] == null)
-                {
-                    // Yield a frame in case the GPU is reading
-                    // a slot we are overwriting.
-                    CBase.YieldMS(0);
-
-                    s_pAssets[ii] = pAsset;
-                    if (ii > s_iLastLoadedAsset)
-                    {
-                        s_iLastLoadedAsset = ii;
-                    }
-                    // When all MAX_ASSETS slots are taken, the loop ends without storing the
-                    // asset.
-                    return;
-                }
+            int iSlot = 0;
+            while (iSlot < s_pAssets.Length && s_pAssets[iSlot] != null)
+            {
+                ++iSlot;
+            }
+
+            // Every slot is taken, so make room; iSlot is then the first of the new slots.
+            if (iSlot == s_pAssets.Length)
+            {
+                GrowTable();
+            }
+
+            // Yield a frame in case the GPU is reading
+            // a slot we are overwriting.
+            CBase.YieldMS(0);
+
+            s_pAssets[iSlot] = pAsset;
+            if (iSlot > s_iLastLoadedAsset)
+            {
+                s_iLastLoadedAsset = iSlot;
             }
         }
 
@@ -181,7 +208,7 @@
             CleanAssetName(ref szCleanedAssetName, szAssetName);
 
             // Search for resource
-            for (int ii = 0; ii < MAX_ASSETS; ++ii)
+            for (int ii = 0; ii <= s_iLastLoadedAsset; ++ii)
             {
                 if (s_pAssets[ii] != null)
                 {
